Filtering the analytics grids by duration with "=" is close to useless. Rows hold milliseconds and the filter takes minutes, and the two must agree exactly, so asking for 2 minutes hides a session of 2.09 minutes and keeps only one of precisely 120,000 ms. Make "=" on every duration column, in all four grids, match rows whose duration equals the entered value at the precision the user entered. This means "= 2" also finds rows that round to 2. Exact matches must keep matching, and ">=", "<=" and session counts must behave as now.

All four filter methods treat a duration the same way. They divide the stored milliseconds by MsPerMinute, which is 60000, and hand the quotient to MatchNumber together with the operator text and the entered minutes. In MatchNumber the Equal arm is a plain actual == expected on decimals. That is right for a count, but it is the wrong question to ask of a measured time.

Take a row of 125,400 ms. The division gives 2.09. With "=" and 2 the present comparison is 2.09 == 2, which is false, so the row vanishes. The only duration that passes is 120,000 ms on the dot. A stored time has millisecond resolution, so landing on a whole minute is mostly luck, and the user sees an empty or nearly empty grid with no hint as to why.

It is worse when the quotient does not terminate. 125,000 ms becomes 2.0833 and so on, to the limit of decimal. No value that a person would sensibly type equals that, so such a row cannot be reached through "=" in practice. Averages suffer in the same way, since an average has even less reason to fall on a round minute.

What the user means by "= 2" is two minutes as far as they care to specify, and the number they enter already says how far that is. I therefore round the row's minutes to as many decimal places as the entered value needs, and then compare. For 125,400 ms, "= 2" rounds 2.09 to 2 and matches. "= 2.1" rounds it to 2.1 and matches, "= 2.09" matches as it does today, and "= 2.2" still does not match.

A fixed tolerance, or a fixed rounding to one decimal, would be shorter. The trouble is that I would have to pick the number, and nothing in this code says how finely the grid prints durations. A fixed step would also let someone enter 2.09 and have the second digit ignored, or leave "= 2" finding very little. Following the entered precision lets the user widen or narrow the match without another setting.

I keep the rounding away from MatchNumber, because session counts go through it too and their equality should stay exact. A separate MatchDuration takes the raw milliseconds, does the division in one place and handles only the "=" case itself. Everything else goes on to MatchNumber with the unrounded minutes. The four call sites then pass the stored value and no longer repeat the division. Any type that divides by a decimal constant today also converts to a nullable decimal parameter, so the calls stay valid whether the column is nullable or not.

The ordering operators need a deliberate decision. If I rounded for them as well, a row of 1.6 minutes would pass ">= 2", which is false as a threshold and would change results that work today. So they stay exact. The price is a small asymmetry: a row of 2.09 minutes matches "= 2" yet fails "<= 2". I accept that, because a bound is a precise request while equality on a measured time is a request for a neighbourhood, and I write the distinction into the comments.

Counting the decimal places has a trap. A decimal remembers trailing zeros, so 2 and 2.0 are equal but carry different scales, and an input control may well produce either. Reading the scale directly would make the filter depend on that invisible detail. Instead I look for the smallest number of places at which rounding leaves the value unchanged, so 2, 2.0 and 2.00 all mean whole minutes. The search always ends, because a decimal has at most 28 places and rounding to 28 changes nothing.

Midpoints matter as well. The default for decimal.Round is banker's rounding, under which 2.5 goes to 2 while 3.5 goes to 4, so neighbouring whole minutes would cover windows of different shape. With MidpointRounding.AwayFromZero, "= 2" covers 1.5 minutes up to but not including 2.5, and "= 3" picks up at 2.5. A row of 90,000 ms, which is 1.5 minutes, therefore matches both "= 1.5" and "= 2". For zero the window is everything below half a minute, so "= 0" now finds very short sessions as well as those of exactly 0 ms.

Nothing that matches today is lost. If the minutes already equal the entered value, rounding them to the places that value needs returns the same number. The empty cases also hold: when the entered value or the row's duration is null, the new method falls through to MatchNumber, where a missing actual makes every recognised comparison false. An unrecognised operator still reaches its catch-all arm and passes the row.

The comments need care, since several describe the old behaviour. The file header says MatchNumber serves both counts and durations, the class summary says only that durations compare in minutes, and the note on MsPerMinute says that 90,000 ms compares as 1.5 minutes, which is no longer the whole story under "=". Each should state the new rule. A short remark beside the Equal arm explains why equality there is left exact.

The tests already exercise the totals and raw log filters, so the new cases belong beside those. I would pin 125,400 ms against "= 2", "= 2.1" and "= 2.2", the window edges at 90,000 ms and 150,000 ms for "= 2", and 2.0 giving the same rows as 2. One case should confirm that 1.6 minutes still fails ">= 2", and another that a null raw log duration, if the item allows one, still fails "=". At least one case per grid is worthwhile, because each filter method makes its own call.

@@ -1,10 +1,11 @@
 /*
  * Applies the analytics grid filters to log and duration rows, and offers helpers to build
  * distinct option lists and refill observable collections. Each Filter method keeps a row only
- * when every condition passes, combining MatchText for text columns with MatchNumber for counts
- * and durations. Durations stored in milliseconds are divided by MsPerMinute so they are compared
- * against minute values. Operator strings are mapped by ParseOperator, and anything unrecognised
- * disables that condition.
+ * when every condition passes, combining MatchText for text columns, MatchNumber for counts and
+ * MatchDuration for durations. Durations stored in milliseconds are divided by MsPerMinute so they
+ * are compared against minute values; "=" compares them at the precision of the entered value,
+ * while ">=" and "<=" compare them unrounded. Operator strings are mapped by ParseOperator, and
+ * anything unrecognised disables that condition.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,14 @@
 
 /// <summary>
 /// 统计表格的筛选规则：文本条件为不区分大小写的包含匹配，空条件不筛选；
-/// 数值条件按操作符（&gt;=、&lt;=、=）比较，值为空时不筛选；时长以分钟比较。
+/// 数值条件按操作符（&gt;=、&lt;=、=）比较，值为空时不筛选；时长以分钟比较，
+/// 其中“=”按所填值的小数位数四舍五入后比较。
 /// </summary>
 public static class GridFilterMatcher
 {
     /// <summary>
-    /// 60,000 ms per minute, so a row with 90,000 ms compares as 1.5 minutes.
+    /// 60,000 ms per minute, so a row with 90,000 ms converts to 1.5 minutes. MatchDuration may
+    /// round that further when the operator is "=".
     /// </summary>
     private const decimal MsPerMinute = 60000m;
 
@@ -55,7 +58,7 @@
                 MatchText(x.FileName, filter.FileName)
                 && MatchText(x.UserName, filter.UserName)
                 && MatchText(x.Action, filter.Action)
-                && MatchNumber(x.DurationMs / MsPerMinute, filter.DurationOperator, filter.DurationMinutes))
+                && MatchDuration(x.DurationMs, filter.DurationOperator, filter.DurationMinutes))
             .ToList();
     }
 
@@ -66,7 +69,7 @@
                 && MatchText(x.UserName, filter.UserName)
                 && MatchText(x.FileName, filter.FileName)
                 && MatchNumber(x.SessionCount, filter.SessionCountOperator, filter.SessionCountValue)
-                && MatchNumber(x.AverageDurationMs / MsPerMinute, filter.AverageDurationOperator, filter.AverageDurationMinutes))
+                && MatchDuration(x.AverageDurationMs, filter.AverageDurationOperator, filter.AverageDurationMinutes))
             .ToList();
     }
 
@@ -76,7 +79,7 @@
                 MatchText(x.ScopeText, filter.ScopeText)
                 && MatchText(x.UserName, filter.UserName)
                 && MatchNumber(x.SessionCount, filter.SessionCountOperator, filter.SessionCountValue)
-                && MatchNumber(x.TotalDurationMs / MsPerMinute, filter.TotalDurationOperator, filter.TotalDurationMinutes))
+                && MatchDuration(x.TotalDurationMs, filter.TotalDurationOperator, filter.TotalDurationMinutes))
             .ToList();
     }
 
@@ -87,7 +90,7 @@
                 && MatchText(x.UserName, filter.UserName)
                 && (filter.FilterDate is null || x.Date == DateOnly.FromDateTime(filter.FilterDate.Value))
                 && MatchNumber(x.SessionCount, filter.SessionCountOperator, filter.SessionCountValue)
-                && MatchNumber(x.TotalDurationMs / MsPerMinute, filter.WorkDurationOperator, filter.WorkDurationMinutes))
+                && MatchDuration(x.TotalDurationMs, filter.WorkDurationOperator, filter.WorkDurationMinutes))
             .ToList();
     }
 
@@ -116,9 +119,48 @@
         {
             CompareFilterOperator.GreaterOrEqual => actual >= expected,
             CompareFilterOperator.LessOrEqual => actual <= expected,
+            // Exact equality suits counts; MatchDuration rounds measured times before comparing.
             CompareFilterOperator.Equal => actual == expected,
             _ => true
         };
+    }
+
+    /// <summary>
+    /// 时长换算为分钟后比较：“=”先按所填值的小数位数四舍五入，其余操作符按未舍入的值比较。
+    /// </summary>
+    private static bool MatchDuration(decimal? durationMs, string? op, decimal? expectedMinutes)
+    {
+        var actualMinutes = durationMs / MsPerMinute;
+
+        // Stored times rarely fall on an exact minute, so "=" uses the precision of the entered
+        // value: 125,400 ms is 2.09 minutes and equals 2, 2.1 and 2.09, but not 2.2.
+        if (ParseOperator(op) == CompareFilterOperator.Equal
+            && actualMinutes is { } actual
+            && expectedMinutes is { } expected)
+        {
+            // Midpoints go away from zero, so "= 2" covers 1.5 up to but not including 2.5.
+            var rounded = decimal.Round(actual, CountDecimalPlaces(expected), MidpointRounding.AwayFromZero);
+            return rounded == expected;
+        }
+
+        // Missing values, bounds and unrecognised operators follow the general number rules.
+        return MatchNumber(actualMinutes, op, expectedMinutes);
+    }
+
+    /// <summary>
+    /// Decimal places needed to write the value, ignoring trailing zeros: 2 and 2.0 give 0,
+    /// 1.5 and 1.50 give 1.
+    /// </summary>
+    private static int CountDecimalPlaces(decimal value)
+    {
+        // Ends at 28 places at the latest, the most a decimal can hold.
+        var places = 0;
+        while (decimal.Round(value, places) != value)
+        {
+            places++;
+        }
+
+        return places;
     }
 
     /// <summary>
